When a classification definition has faulty BI dimensions, the check stops at the first fault. Apart from the non-dictionary case, it also doesn't say which dimensions or order numbers are wrong. Someone correcting a definition with several faults has to fix one, save again and find the next.

The check should report every BI fault it finds in one pass: non-dictionary dimensions, repeated order numbers, breaks in the numbering and too many dimensions. Each message should name the dimensions or numbers concerned. A refused change of BI order should likewise list every affected position with its old and new dimension. Which definitions are accepted must not change.

The single-definition overload of `_VerifyBIDims` runs four checks in a chain, and each one returns as soon as it fails. A dimension that has a BI order but no element kind ends the method, a repeated order ends it, a break in the numbering ends it, and the count limit is only looked at if everything before it passed. Whoever edits the definition therefore learns about one fault per attempt, even though all the data needed to judge the rest is already in memory.

The messages make this worse. Only the element kind error carries a dimension name. The repeated order error says that numbers repeat, without the number or the dimensions that share it. The continuity error doesn't say where the break is. In a definition with a dozen dimensions the user has to compare the orders by eye.

Take dimensions A, B, C and D with BI orders 1, 2, 2 and 5, all with an element kind, and a `BIDimsMaxCount` of 3. Today the loop reaches C, finds 2 already in the dictionary, adds "Numery porządkowe wymiarów dla BI powtarzają się" and returns. The missing numbers before 5 and the fact that four dimensions exceed a limit of three stay unknown until the next two attempts.

With the new lines the same definition gives three errors in one result. The first ends with "2 ('B', 'C')", the second with "między 2 a 5", and the third says that the number of BI dimensions is 4. That is everything the user needs to correct the definition in one go.

The cause lies in the data structure as much as in the early returns. The dictionary maps each order to itself, so it is only a sorted set and can't say who holds an order. I change its value to the list of dimension names under that order. It stays a `SortedDictionary`, so the later walk over the keys is still ascending and the break test can keep its condition, `prev < current - 1`, exactly as it stands.

A dimension without an element kind now raises its error and still goes into the dictionary. I considered leaving it out, since it isn't a valid BI dimension, but that would produce misleading follow-up errors. With orders 1, 2 and 3, where only the second is not a dictionary dimension, leaving it out would also report a break between 1 and 3 that isn't in the definition. Keeping its order means the user sees the one real fault.

The count needs care as well. The limit is compared with `dims.Count`, which is the number of distinct orders. That equals the number of dimensions only because the check runs after uniqueness is established. Once repeated orders no longer stop the method, the two can differ: in the example there are three distinct orders but four dimensions. So I count the dimensions themselves in a separate variable. For a definition without repeats the figure is the same as before.

I gather all repeated orders into one error, and all breaks into another, rather than adding one error per occurrence. A definition with three shared numbers then gives one readable line instead of three nearly identical ones, and each existing sentence stays as the beginning of the new message. A break is described by the two numbers around it and not by listing what is missing, because orders are bytes and a jump from 1 to 200 would otherwise print a very long list.

The verdict doesn't move. Each of the four conditions still makes the result an error by itself, and a definition that meets none of them still passes. Numbering may still begin at any value, since `prev` is null for the first key: orders 3, 4, 5 pass under both the present and the new lines. What changes is how many errors a bad definition carries and how much they say.

The second overload, which compares the edited definition with the stored one, has the same habit. It returns at the first order number that holds a different dimension, with a message that names neither. If A and B swap places at orders 1 and 2, the user only hears that the BI order can't be changed. The new message lists both positions, "1 (było 'A', jest 'B'); 2 (było 'B', jest 'A')", so the change can be undone without guessing.

To say which dimension was there and which is there now, the method has to know which side is which. At present it assigns the two dictionaries to `wiekszy` and `mniejszy` by size, and whichever one ends up in `wiekszy` may be the new or the stored one. The comparison only looks at orders present in both, and that set is the same whichever side is walked. I therefore drop the swap, walk `nowe` and look each order up in `stare`. The two dictionaries also hold the dimension itself instead of its guid, which gives me the names, while the comparison still goes by `Id.GuidId`. A renamed dimension that keeps its guid is therefore not a change.

Two behaviours of that overload stay deliberately as they are. With the `ClassBIDimsOrdering` context active nothing is compared, so reordering is still allowed there. `Add` also still throws when an order repeats within one definition. The path that modifies definitions runs the single-definition check too and stops when that fails, so the edited definition's repeats are probably caught with the fuller message before this point. I would confirm the order of those two calls, but I see no reason to widen this work for it.

On formatting, I build the lists with `string.Format` and `string.Join` and hand the exception a single argument, the same way the element kind and count errors already do. Dimension names go in as arguments and never as part of the format text, so a name with braces in it can't break the message. I call `ToArray` before joining so the code doesn't depend on the newer `Join` overloads. What still has to be checked is whether anything matches the old messages by their full text. I think that unlikely, but three of them now continue after the original wording.

A test should pin the 1, 2, 2, 5 case with a limit of 3 and expect three errors naming 2, B, C, the break from 2 to 5 and the count 4. Others should cover the non-dictionary dimension in the middle of 1, 2, 3 giving exactly one error, the orders 3, 4, 5 passing, and a count equal to the limit passing. For the comparison, a swap of two dimensions should list both positions, the same swap inside the context should pass, and a BI dimension added at an unused order should pass whichever definition has more of them.

@@ -427,31 +427,46 @@
 		private static IResult _VerifyBIDims(IClasificationDef clasifDef)
 		{
 			CResult ret = new CResult("Weryfikacja wymiarów BI w definicji klasyfikacji");
-			SortedDictionary<byte, byte> dims = new SortedDictionary<byte, byte>(); //numer porządkowy wymiaru -> numer porządkowy wymiaru
+			SortedDictionary<byte, List<string>> dims = new SortedDictionary<byte, List<string>>(); //numer porządkowy wymiaru -> nazwy wymiarów o tym numerze
+			int dimsCount = 0;
 
 			foreach (IClasificationDimension dim in clasifDef.ClasificationDimensions)
 			{
-				// Only dimensions with a BI order take part; one without an element kind is
-				// rejected at once, before duplicates or gaps are looked at.
+				// Only dimensions with a BI order take part. One without an element kind is
+				// reported, but its order is still recorded, so it does not cause a false gap.
 				if (dim.DimOrderBI != null)
 				{
+					dimsCount++;
 					if (CIdentifier.IsNullOrEmpty(dim.ElementKind))
 					{
 						ret.Add(new ClasificationException("Wymiar o nazwie '{0}' nie jest wymiarem słownikowym i nie może być przeznaczony dla BI", dim.Name));
-						return ret;
 					}
 					byte order = (byte)dim.DimOrderBI;
-					// The dictionary maps each order to itself and serves only as a sorted set; a
-					// repeated order ends the check on the first repeat.
-					if (dims.ContainsKey(order))
-					{
-						ret.Add(new ClasificationException("Numery porządkowe wymiarów dla BI powtarzają się"));
-						return ret;
-					}
-					dims.Add(order, order);
-				}
-			}
-
+					List<string> names;
+					if (!dims.TryGetValue(order, out names))
+					{
+						names = new List<string>();
+						dims.Add(order, names);
+					}
+					names.Add("'" + dim.Name + "'");
+				}
+			}
+
+			// All repeated orders go into one error, each with the dimensions that share it.
+			List<string> repeated = new List<string>();
+			foreach (KeyValuePair<byte, List<string>> pair in dims)
+			{
+				if (pair.Value.Count > 1)
+				{
+					repeated.Add(string.Format("{0} ({1})", pair.Key, string.Join(", ", pair.Value.ToArray())));
+				}
+			}
+			if (repeated.Count > 0)
+			{
+				ret.Add(new ClasificationException("Numery porządkowe wymiarów dla BI powtarzają się: {0}", string.Join("; ", repeated.ToArray())));
+			}
+
+			List<string> gaps = new List<string>();
 			byte? prev = null;
 			foreach (byte current in dims.Keys)
 			{
@@ -460,18 +475,21 @@
 				// key is not checked, so numbering may start at any value such as 3,4,5.
 				if (prev != null && prev < current - 1)
 				{
-					ret.Add(new ClasificationException("Brak ciągłości numerów porządkowych wymiarów dla BI"));
-					return ret;
+					gaps.Add(string.Format("między {0} a {1}", prev, current));
 				}
 				prev = current;
 			}
 
-			// Count limit is checked only after uniqueness and continuity pass, so a definition
-			// with duplicates reports the duplicate error, not the count.
-			if (dims.Count > clasifDef.BIDimsMaxCount)
-			{
-				ret.Add(new ClasificationException("Liczba wymiarów dla BI przekracza wartość BIDimsMaxCount i wynosi {0}", dims.Count));
-				return ret;
+			if (gaps.Count > 0)
+			{
+				ret.Add(new ClasificationException("Brak ciągłości numerów porządkowych wymiarów dla BI: {0}", string.Join(", ", gaps.ToArray())));
+			}
+
+			// Dimensions are counted, not distinct orders, so the number is right also when
+			// orders repeat.
+			if (dimsCount > clasifDef.BIDimsMaxCount)
+			{
+				ret.Add(new ClasificationException("Liczba wymiarów dla BI przekracza wartość BIDimsMaxCount i wynosi {0}", dimsCount));
 			}
 
 			return ret;
@@ -481,54 +499,46 @@
 		private static IResult _VerifyBIDims(IClasificationDef nowa, IClasificationDef oryg)
 		{
 			CResult ret = new CResult("Weryfikacja wymiarów BI w modyfikowanej definicji klasyfikacji");
-			SortedDictionary<byte, Guid> nowe = new SortedDictionary<byte, Guid>(); //numer porządkowy wymiaru -> guid wymiaru
+			SortedDictionary<byte, IClasificationDimension> nowe = new SortedDictionary<byte, IClasificationDimension>(); //numer porządkowy wymiaru -> wymiar
 			foreach (IClasificationDimension dim in nowa.ClasificationDimensions)
 			{
 				if (dim.DimOrderBI != null)
 				{
 					// Add throws on a repeated BI order in either definition; the exception is not
 					// caught here and goes to the caller.
-					nowe.Add((byte)dim.DimOrderBI, dim.Id.GuidId);
-				}
-			}
-			SortedDictionary<byte, Guid> stare = new SortedDictionary<byte, Guid>(); //numer porządkowy wymiaru -> guid wymiaru
+					nowe.Add((byte)dim.DimOrderBI, dim);
+				}
+			}
+			SortedDictionary<byte, IClasificationDimension> stare = new SortedDictionary<byte, IClasificationDimension>(); //numer porządkowy wymiaru -> wymiar
 			foreach (IClasificationDimension dim in oryg.ClasificationDimensions)
 			{
 				if (dim.DimOrderBI != null)
 				{
-					stare.Add((byte)dim.DimOrderBI, dim.Id.GuidId);
-				}
-			}
-			// Despite the names, "wiekszy" ends up as the dictionary with fewer or equal entries
-			// and "mniejszy" as the larger one. Only orders present in both are compared, so
-			// adding or removing BI dimensions at new orders passes.
-			SortedDictionary<byte, Guid> wiekszy = null, mniejszy = null;
-			if (nowe.Count > stare.Count)
-			{
-				wiekszy = stare;
-				mniejszy = nowe;
-			}
-			else
-			{
-				wiekszy = nowe;
-				mniejszy = stare;
+					stare.Add((byte)dim.DimOrderBI, dim);
+				}
 			}
 			// When the ClassBIDimsOrdering business context is active, reordering BI dimensions is
 			// allowed and no comparison is made.
 			if (!BusinessContextScope.IsActive(ClassBIDimsOrdering))
 			{
-				foreach (byte order in wiekszy.Keys)
-				{
-					if (mniejszy.ContainsKey(order)) //wymiary na poziomie tego samego numery porządkowego
+				// Only orders present in both definitions are compared, so adding or removing BI
+				// dimensions at other orders passes.
+				List<string> changes = new List<string>();
+				foreach (byte order in nowe.Keys)
+				{
+					if (stare.ContainsKey(order)) //wymiary na poziomie tego samego numery porządkowego
 					{
 						// The same order number holding a different dimension guid in the new and
 						// stored definition means BI order was changed.
-						if (wiekszy[order] != mniejszy[order])
+						if (nowe[order].Id.GuidId != stare[order].Id.GuidId)
 						{
-							ret.Add(new ClasificationException("Kolejność wymiarów dla BI nie może być zmieniana"));
-							return ret;
+							changes.Add(string.Format("{0} (było '{1}', jest '{2}')", order, stare[order].Name, nowe[order].Name));
 						}
 					}
+				}
+				if (changes.Count > 0)
+				{
+					ret.Add(new ClasificationException("Kolejność wymiarów dla BI nie może być zmieniana: {0}", string.Join("; ", changes.ToArray())));
 				}
 			}
 			return ret;
